The enumerator can only list the global assembly cache. The interop declarations already know about Fusion's native image (Zap) cache and download cache, but the constructor always passes the GAC flag. Code that wants to inspect those caches has no way to do it through this class. Callers should be able to choose which cache to enumerate, with the same optional name filter. Every existing construction must keep listing the GAC as it does today. Each fresh enumeration a foreach obtains must cover the same cache as the instance it came from. An unknown cache choice should fail clearly before any COM object is created.

The constructor builds an optional search name with CreateAssemblyNameObject. It then calls CreateAssemblyEnum with a hard-coded AsmCacheFlags.Gac and a comment saying the enumerator is restricted to the GAC cache flag. The private AsmCacheFlags enum also declares Zap = 0x01 and Download = 0x04, so the interop layer can already reach those caches. The only thing that fixes the choice is the literal in that one call. The class header describes the class as enumerating the global assembly cache, which is true only because of that literal.

The need is simple. Someone who wants to look at the native image cache or the download cache, with or without a name filter, has to duplicate all the COM plumbing today, even though everything past the CreateAssemblyEnum call works the same for any cache. MoveNext, Entry, Reset and the disposal logic do not depend on which cache the enumerator walks.

My first thought is to make AsmCacheFlags public and add a constructor parameter of that type. I don't like it. It is a [Flags] enum and also carries Root and RootEx, which, as far as I understand Fusion, name cache locations rather than enumerable caches. I also believe CreateAssemblyEnum expects exactly one cache bit, so a flags type invites combinations like Gac | Zap that the native call would probably reject with an opaque HRESULT.

Instead I'll add a small public, non-flags enum, CacheKind, nested in Gac next to the private one. It has three values: Gac, NativeImages and Download. A private static ToCacheFlags maps each to a single AsmCacheFlags bit: Gac to 0x02, NativeImages to Zap 0x01, Download to 0x04. The interop enum stays private. Any value outside the three, such as (CacheKind)7, falls into the switch default and throws ArgumentOutOfRangeException with parameter name "cache".

Construction gets a new Gac(string name, CacheKind cache) that does the real work. Gac(string name) becomes a chain to it with CacheKind.Gac. I'll also add Gac(CacheKind cache) chaining with a null name, so an unfiltered enumeration of another cache is one call. The parameterless constructor keeps chaining through this(null).

I checked that the call stays unambiguous. With both Gac(string) and Gac(CacheKind) in play, a null literal cannot convert to the enum, so it still binds to the string overload. Callers elsewhere construct with new Gac(partial) and new Gac(Io) and pass strings, so they still bind to Gac(string). They therefore still get the GAC with flag 0x02, exactly as now.

Inside the new constructor, the first thing I do is compute cacheFlags through ToCacheFlags, before trimming the name and before CreateAssemblyNameObject. That ordering matters. If the cache value is bad, the exception leaves without any COM object having been created, so nothing needs releasing. The finalizer will still run on the half-built instance and call Dispose. m_enum and m_search are both still null at that point, so Dispose finds nothing to release and does nothing. The existing failure path for a bad HRESULT from CreateAssemblyEnum stays as it is: it disposes the search name and throws. The only change there is that the call passes cacheFlags instead of the literal, and the comment above it says it is restricted to the flag of the chosen cache.

GetEnumerator is the other place that has to know about the cache. Today it returns new Gac(m_name), rebuilding an independent enumeration from the stored filter. If I left it alone, new Gac(CacheKind.Download) used in a foreach would quietly enumerate the GAC, because foreach calls GetEnumerator and gets a fresh instance. The same goes for a List built from the instance, which is how one caller consumes it. So I store the choice in a new m_cache field next to m_name, and GetEnumerator returns new Gac(m_name, m_cache). The non-generic GetEnumerator already delegates to the generic one, so it follows automatically. I'll update the comment on GetEnumerator to say "same name and cache".

I'll expose the stored choice through a read-only Cache property. It costs a few lines and lets callers, and tests, confirm which cache an instance or one of its enumerators covers without reaching into private state. There is no setter: the COM enumerator is built in the constructor, so changing the cache afterwards would leave m_enum walking the old one.

Here are two examples. Today new Gac("System") trims to "System", creates a search name with flag 0 because there is no comma, and calls CreateAssemblyEnum with 0x02. Under the new lines that call goes through Gac(string), then Gac("System", CacheKind.Gac), and ToCacheFlags returns 0x02, so the native call receives identical arguments. By contrast, new Gac("System", CacheKind.NativeImages) builds the same search name but passes 0x01. Its foreach then runs over new Gac("System", CacheKind.NativeImages) rather than falling back to the GAC.

Nothing in Entry changes. Name, DisplayName, ArbitraryName and Version all read from the IAssemblyName that GetNextAssembly returns, whichever cache produced it. HRESULT 1 still ends the enumeration the same way. What the native image and download caches actually contain depends on the runtime version Fusion belongs to; on newer runtimes they may well be empty. That is a legitimate result, since MoveNext then simply returns false on the first call. I won't claim more about their contents in comments than "the native image (Zap) cache" and "the download cache".

The class header comment currently says it enumerates the global assembly cache and that GetEnumerator reuses "the same filter". Both statements become incomplete. I'll rewrite it to say the cache is the GAC unless the caller chooses the native image or download cache, and that fresh instances keep the filter and the cache.

A test should pin several things. new Gac().Cache and new Gac("x").Cache are CacheKind.Gac. Casting GetEnumerator() of a new Gac(CacheKind.Download) back to Gac shows Cache equal to Download. Constructing with (CacheKind)7 throws ArgumentOutOfRangeException whose ParamName is "cache". Existing tests that build new Gac(Io) and foreach over it should pass unchanged, because they still enumerate the GAC. If the test machine allows it, enumerating CacheKind.NativeImages without a filter should at least complete without throwing, whether or not it yields entries.

@@ -1,10 +1,12 @@
 /*
- * Enumerates assemblies in the global assembly cache through the Fusion COM interfaces, optionally
- * filtered by a name. The constructor builds a name object from the filter and an enumerator over
- * the cache. MoveNext pulls one IAssemblyName per call and wraps it in an Entry, which reads the
- * name, display name and version from it. The class is both the enumerable and the enumerator:
- * GetEnumerator returns a fresh instance with the same filter, so each foreach gets its own COM
- * enumerator. Each Entry releases its own COM object, separately from the Gac that produced it.
+ * Enumerates assemblies in one of the Fusion assembly caches through the Fusion COM interfaces,
+ * optionally filtered by a name. The cache is the global assembly cache unless the caller chooses
+ * the native image cache or the download cache. The constructor builds a name object from the
+ * filter and an enumerator over the chosen cache. MoveNext pulls one IAssemblyName per call and
+ * wraps it in an Entry, which reads the name, display name and version from it. The class is both
+ * the enumerable and the enumerator: GetEnumerator returns a fresh instance with the same filter
+ * and cache, so each foreach gets its own COM enumerator. Each Entry releases its own COM object,
+ * separately from the Gac that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Selects the cache to enumerate. Each value maps to exactly one cache flag, because
+        /// CreateAssemblyEnum takes a single cache at a time.
+        /// </summary>
+        public enum CacheKind
+        {
+            /// <summary>The global assembly cache; used by every constructor without a cache argument.</summary>
+            Gac,
+            /// <summary>The native image (Zap) cache.</summary>
+            NativeImages,
+            /// <summary>The download cache.</summary>
+            Download
+        }
+
+        /// <summary>
         /// In these ComImport interfaces the method order defines the vtable layout, so members
         /// must not be reordered or removed, including the Reserved placeholder.
         /// </summary>
@@ -235,12 +251,30 @@
         /// </summary>
         private string m_name;
 
+        /// <summary>
+        /// Keeps the chosen cache so GetEnumerator builds its independent enumeration over the same
+        /// cache.
+        /// </summary>
+        private CacheKind m_cache;
+
         public Gac() : this(null)
         {
         }
 
-        public Gac(string name)
-        {
+        public Gac(CacheKind cache) : this(null, cache)
+        {
+        }
+
+        public Gac(string name) : this(name, CacheKind.Gac)
+        {
+        }
+
+        public Gac(string name, CacheKind cache)
+        {
+            // An unknown cache value is rejected before any COM object is created, so nothing
+            // needs releasing on that path.
+            AsmCacheFlags cacheFlags = ToCacheFlags(cache);
+            m_cache = cache;
             // Null and whitespace-only names both become empty, which means no filter.
             name = (name == null) ? "" : name.Trim();
             m_name = name;
@@ -254,15 +288,41 @@
                     Marshal.ThrowExceptionForHR(hr);
                 }
             }
-            // The enumerator is created here and restricted to the GAC cache flag, so MoveNext can
-            // be called straight after construction.
-            int hr2 = CreateAssemblyEnum(out m_enum, IntPtr.Zero, m_search, AsmCacheFlags.Gac, IntPtr.Zero);
+            // The enumerator is created here and restricted to the flag of the chosen cache, so
+            // MoveNext can be called straight after construction.
+            int hr2 = CreateAssemblyEnum(out m_enum, IntPtr.Zero, m_search, cacheFlags, IntPtr.Zero);
             if (hr2 != 0)
             {
                 // Drops the search name, if any, before throwing, because the object is not
                 // returned to the caller on this path.
                 Dispose();
                 Marshal.ThrowExceptionForHR(hr2);
+            }
+        }
+
+        /// <summary>
+        /// The cache this instance enumerates.
+        /// </summary>
+        public CacheKind Cache
+        {
+            get
+            {
+                return m_cache;
+            }
+        }
+
+        private static AsmCacheFlags ToCacheFlags(CacheKind cache)
+        {
+            switch (cache)
+            {
+                case CacheKind.Gac:
+                    return AsmCacheFlags.Gac;
+                case CacheKind.NativeImages:
+                    return AsmCacheFlags.Zap;
+                case CacheKind.Download:
+                    return AsmCacheFlags.Download;
+                default:
+                    throw new ArgumentOutOfRangeException("cache", cache, "Unknown assembly cache");
             }
         }
 
@@ -360,9 +420,9 @@
         
         public IEnumerator<IEntry> GetEnumerator()
         {
-            // Returns a new enumeration over the same name, so the foreach that disposes it leaves
-            // this object usable and every loop starts from the first entry.
-            return new Gac(m_name);
+            // Returns a new enumeration over the same name and cache, so the foreach that disposes
+            // it leaves this object usable and every loop starts from the first entry.
+            return new Gac(m_name, m_cache);
         }
 
 
